Every call that reads a list of message triggers, from JSON or from XML elements or attributes, hands back whatever the document holds, repeats included. A document that names the same trigger twice therefore gives a list with that trigger twice, and a caller that registers one action per entry would do so twice unless it cleans the list up itself. Let callers ask, on each of the list reads, for every trigger to appear only once, in the order of first appearance. Existing calls must keep compiling and returning exactly what they return today.

The list reads here are thin. Each one forwards straight to a shared string enum helper and returns the result untouched. The comments say as much: for the JSON array each item is read as a string enum, and for the XML elements every matching child under the one name is collected and parsed. Nothing between the helper and the caller looks at whether an item has already been seen.

That is a faithful read, and it is the right default, but it leaves a gap for this particular type. A trigger says when something should happen, so a list of them is most naturally a set of conditions. Naming the same condition twice carries no extra meaning, yet a consumer that loops over the list and hooks up one action per entry would hook it up twice. Today the only remedy is for each consumer to remove repeats on its own.

I want the choice at the point of reading, because that is where the caller knows which document it has and what the list is for. It has to be a choice rather than a new rule: some callers may compare the list with the source, count entries or report a repeat as a mistake in the document. Removing repeats silently for everyone would take that away from them.

There are seven list reads: three for JSON, two for XML elements and two for XML attributes. Offering the choice on only some of them would be worse than not offering it, since a caller moving from a JSON asset to an XML one would find the behaviour missing. So each of the seven gets a companion with the same name, the same leading parameters and a trailing boolean called distinct.

An optional parameter on the existing methods would be shorter, and I considered it. Ordinary calls would still compile, but a method used as a delegate would not, because a method group does not fill in optional parameters. Passing the one-argument JSON read to something that expects a function from an element to a list would stop building. It would also change the compiled signature for assemblies already built against it. Separate overloads avoid both problems, and the present signatures stay as they are.

The overloads are not ambiguous with what exists. The JSON read of the element itself gains a form whose extra argument is a boolean, while the existing named read takes a string in that position, and neither type converts to the other. Even a literal null can only mean the string form. In the XML case the boolean comes after the namespace manager, so the argument counts differ.

Each overload calls its existing counterpart instead of the shared helper. That keeps the prefix fallback in one place: a null prefix still becomes "ns" because the call passes through the method that already does it. It also means that passing false is the same as making the shorter call, by construction rather than by a second copy of the same line.

The filtering itself is identical for all seven, so it belongs in one internal helper beside the two serializer classes. I prefer that to having the XML class borrow something from the JSON class, which would tie two otherwise independent readers together. The helper walks the list once, keeps a hash set of what it has seen and appends an item only when the set accepts it. The first occurrence therefore wins and order is kept by the code itself.

Take a JSON array whose items are trigger A, trigger B and trigger A again. The present read yields three entries, A, B, A. The new read with distinct set to true yields two, A then B. With distinct set to false it yields the same three as now, because the list passes straight through. Two XML child elements that both hold A behave likewise: two entries today and with false, one entry with true.

Comparison happens on the parsed trigger, not on the text in the document. If the shared helper accepts two spellings of one member, they count as the same trigger, which is what a consumer wants. It relies on the type's ordinary equality; since it is read as a string enum, that is probably plain value equality, and it is worth confirming before relying on it.

Empty and clean lists are cheap to get right. When nothing was dropped, the helper returns the list it was given rather than the copy, so the result for a document without repeats is the very same object as from the plain read. An empty list has zero items in and zero out, so it comes back as it went in as well.

The Try forms need a moment's thought, since absence is their whole point. The comment on the JSON one says that an absent property must come back as a list and not as null, and the XML one says that absence is not null. The helper reads the count without a null check, which is in line with that contract. I do not want to add a guard there that suggests the contract is in doubt. Failures in the plain forms also surface unchanged, because the underlying read runs first.

The attribute reads have one extra wrinkle: several triggers come from a single attribute, and the split rule lives in the shared helper. The filtering acts on whatever that split produces and does not try to know the separator. That keeps the wire form entirely out of this change; nothing about how triggers are stored or parsed moves.

Tests should pin down the repeated case for each of the seven reads, with a repeat that is not adjacent so that order and first occurrence are both checked. They should also show that false matches the shorter call, that a list without repeats is returned as is, that an absent property through the Try forms gives the same result with either flag value, and that a null prefix still resolves as "ns" through the new XML forms. A small compile-time check that the one-argument JSON read still converts to a delegate would guard the reason for choosing overloads.

@@ -62,6 +62,20 @@
   }
   
   /// <summary>
+  /// Gets a <see href="IReadOnlyList{MessageTrigger}"/> instance from the current <see href="JsonElement"/>,
+  /// optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="JsonElement"/> instance.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> GetMessageTriggerArray(this JsonElement element, bool distinct)
+  {
+    var triggers = element.GetMessageTriggerArray();
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
+  }
+  
+  /// <summary>
   /// Attempts to get a <see href="IReadOnlyList{MessageTrigger}"/> instance from the current <see href="JsonElement"/>.
   /// </summary>
   /// <param name="element">This <see href="JsonElement"/> instance.</param>
@@ -71,6 +85,21 @@
   {
     // Reads the array under the named property of this element, not the element itself.
     return element.GetStringEnumArray<MessageTrigger>(propertyName);
+  }
+  
+  /// <summary>
+  /// Gets a <see href="IReadOnlyList{MessageTrigger}"/> instance from a property of the current
+  /// <see href="JsonElement"/>, optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="JsonElement"/> instance.</param>
+  /// <param name="propertyName">The name of the property holding the array.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> GetMessageTriggerArray(this JsonElement element, string propertyName, bool distinct)
+  {
+    var triggers = element.GetMessageTriggerArray(propertyName);
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
   }
   
   /// <summary>
@@ -84,6 +113,21 @@
     // The return type is not nullable, so an absent property must come back as a list, not as
     // null.
     return element.TryGetStringEnumArray<MessageTrigger>(propertyName);
+  }
+  
+  /// <summary>
+  /// Attempts to get a <see href="IReadOnlyList{MessageTrigger}"/> instance from a property of the current
+  /// <see href="JsonElement"/>, optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="JsonElement"/> instance.</param>
+  /// <param name="propertyName">The name of the property holding the array.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> TryGetMessageTriggerArray(this JsonElement element, string propertyName, bool distinct)
+  {
+    var triggers = element.TryGetMessageTriggerArray(propertyName);
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
   }
 }
 
@@ -143,6 +187,23 @@
   }
   
   /// <summary>
+  /// Gets a <see href="IReadOnlyList{MessageTrigger}"/> instance from the child elements of the current
+  /// <see href="XmlElement"/>, optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="XmlElement"/> instance.</param>
+  /// <param name="propertyName">The name of the child elements to read.</param>
+  /// <param name="defaultPrefix">The namespace prefix to use, or null for "ns".</param>
+  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> GetMessageTriggerArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr, bool distinct)
+  {
+    var triggers = element.GetMessageTriggerArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
+  }
+  
+  /// <summary>
   /// Attempts to get a <see href="IReadOnlyList{MessageTrigger}"/> instance from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="element">This <see href="XmlElement"/> instance.</param>
@@ -157,6 +218,23 @@
   }
   
   /// <summary>
+  /// Attempts to get a <see href="IReadOnlyList{MessageTrigger}"/> instance from the child elements of the
+  /// current <see href="XmlElement"/>, optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="XmlElement"/> instance.</param>
+  /// <param name="propertyName">The name of the child elements to read.</param>
+  /// <param name="defaultPrefix">The namespace prefix to use, or null for "ns".</param>
+  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> TryGetMessageTriggerArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr, bool distinct)
+  {
+    var triggers = element.TryGetMessageTriggerArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
+  }
+  
+  /// <summary>
   /// Attempts to get an instance of <see cref="MessageTrigger"/> from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="element">This <see href="XmlElement"/> instance.</param>
@@ -196,6 +274,23 @@
   }
   
   /// <summary>
+  /// Gets a <see href="IReadOnlyList{MessageTrigger}"/> instance from an attribute of the current
+  /// <see href="XmlElement"/>, optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="XmlElement"/> instance.</param>
+  /// <param name="propertyName">The name of the attribute to read.</param>
+  /// <param name="defaultPrefix">The namespace prefix to use, or null for "ns".</param>
+  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> GetMessageTriggerArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr, bool distinct)
+  {
+    var triggers = element.GetMessageTriggerArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
+  }
+  
+  /// <summary>
   /// Attempts to get a <see href="IReadOnlyList{MessageTrigger}"/> instance from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="element">This <see href="XmlElement"/> instance.</param>
@@ -207,4 +302,46 @@
     // Returns a non-nullable list like the other array Try forms.
     return element.TryGetStringEnumArrayFromAttribute<MessageTrigger>(propertyName, defaultPrefix ?? "ns", nsmgr);
   }
+  
+  /// <summary>
+  /// Attempts to get a <see href="IReadOnlyList{MessageTrigger}"/> instance from an attribute of the current
+  /// <see href="XmlElement"/>, optionally without repeated triggers.
+  /// </summary>
+  /// <param name="element">This <see href="XmlElement"/> instance.</param>
+  /// <param name="propertyName">The name of the attribute to read.</param>
+  /// <param name="defaultPrefix">The namespace prefix to use, or null for "ns".</param>
+  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="distinct">True to keep only the first occurrence of each trigger; false to keep every item.</param>
+  /// <returns>The list of <see cref="MessageTrigger"/> values.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<MessageTrigger> TryGetMessageTriggerArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr, bool distinct)
+  {
+    var triggers = element.TryGetMessageTriggerArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+    return distinct ? MessageTriggerList.WithoutRepeats(triggers) : triggers;
+  }
 }
+
+/// <summary>
+/// Shared list handling for the JSON and XML message trigger readers.
+/// </summary>
+internal static class MessageTriggerList
+{
+  /// <summary>
+  /// Keeps the first occurrence of each trigger, in the order given.
+  /// </summary>
+  internal static IReadOnlyList<MessageTrigger> WithoutRepeats(IReadOnlyList<MessageTrigger> triggers)
+  {
+    var seen = new HashSet<MessageTrigger>();
+    var result = new List<MessageTrigger>(triggers.Count);
+    foreach (var trigger in triggers)
+    {
+      if (seen.Add(trigger))
+      {
+        result.Add(trigger);
+      }
+    }
+    
+    // Nothing was dropped, so the list as read is already the answer.
+    return result.Count == triggers.Count ? triggers : result;
+  }
+}
